Contact support runs leave no trail. When a sender is assigned, swapped or set to null in `DiagnosticsSenderContainer`, nothing records it. A read without a sender throws "is not initialized properly" whether startup never supplied one or something cleared it later. Status changes and `LastError` texts in `ContactSupportProgress` are simply overwritten, so a failed run cannot be reconstructed afterwards. Please write these events to the standard .NET trace output, without a line for every repeated value. Property values, defaults, the exception type and its message must stay as they are for callers.

The contact support code holds state that matters when a run goes wrong, and it discards that state silently. `Status` and `LastError` on `ContactSupportProgress` are plain auto-properties, so each assignment replaces the previous value and nothing remembers what was there. If a sender writes an error and then resets the text for a retry, the error is gone unless somebody happened to read it in between.

The container has a similar gap. Its setter stores whatever it is given, including null, and its getter throws a `NullReferenceException` when the field is null. The message only says that the container is not initialized properly. Two quite different faults end there: startup never assigned a sender, or a sender was assigned and later replaced by null. The first points to setup order and the second to some code that cleared it, and the exception alone cannot tell me which to chase.

I use `System.Diagnostics.Trace`, because it comes with the platform and needs nothing passed into either class. The progress class has a parameterless constructor and the container is a singleton with a private one, so a logger dependency would mean changing how both are created. Trace calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for the normal build configurations but is worth checking in the project settings.

For the status I log transitions and not assignments. A long run probably sets `Executing` again and again while the percentage moves, and a line each time would bury the useful ones. Starting from a fresh object, assigning `Executing`, then `Executing` again, gives no output today. With the new setter the first assignment writes "Contact support status changed from Unknown to Executing at 0 percent." and the second writes nothing. `Percent` itself gets no logging for the same reason; its current value is carried in the transition line, which is enough to see how far the run had come.

`LastError` follows the same rule with one extra condition: the text must differ from the stored one and must not be null or empty. Assigning "Upload failed" to a fresh object writes one error line with that text, and assigning it again writes none. Clearing it to an empty string is silent, yet it does reset the comparison, so the same failure after a retry is recorded again. Null is still stored as null, as the auto-property does now. The text goes in as a format argument, so braces inside an error message cannot break the formatting.

Turning the two properties into fields with setters affects the constructor. If it kept assigning through `Status`, the comparison would run against the default value of `ActivityStatus`, and should that default not be `Unknown`, every new object would announce a change that never happened. So the constructor writes the backing fields directly. The starting values remain 0 percent, `Unknown` and an empty string, which is what its comment promises.

One risk remains with the progress object. The web controller and the SignalR proxy map progress onto a `ContactSupportProgress` before passing it on. That target is probably a separate web model, but if it is this same class, each mapped copy would write its own transition from `Unknown`. The same would hold for a sender that builds a new progress object per update instead of reusing one. Both should be checked; neither would alter any value, only the amount of output.

In the container I add a flag that becomes true once a non-null sender has been stored. On a failed read the getter writes an error line saying either that no sender was ever assigned or that it was cleared, then throws exactly the exception it throws today. I considered putting the distinction into the message, but the text may already be shown or matched somewhere, and the trace line serves the person investigating just as well.

The setter stores the value first and reports afterwards, so the state is settled before any trace listener runs. Assigning the same instance again is silent. A first assignment and a replacement are informational, and the replacement names both types. Clearing is a warning, because every read after it fails until another sender arrives. Only type names are written, never the sender's own text, so no code of the sender is run just to log it.

A test can attach a trace listener and pin down the counts: one line for two equal status assignments, one for two equal errors, none for constructing a progress object. For the container, a cleared sender followed by a read should give the warning, then the error line that mentions clearing, then the unchanged exception. Since the instance is a singleton, the "never assigned" wording can only be tested before anything in the process has assigned a sender, so that case needs isolation.

@@ -1,5 +1,6 @@
 using WelmeVio.Activities;
 using System;
+using System.Diagnostics;
 
 namespace WelmeVio.Diagnostics
 {
@@ -18,14 +19,18 @@
 
    public class ContactSupportProgress
    {
+      private ActivityStatus status;
+      private string lastError;
+
       /// <summary>
       /// Starts at 0 percent, Unknown status and an empty, not null, error text.
       /// </summary>
       public ContactSupportProgress()
       {
          this.Percent = 0.0;
-         this.Status = ActivityStatus.Unknown;
-         this.LastError = "";
+         // The fields are set directly, so that the starting values are not traced as changes.
+         this.status = ActivityStatus.Unknown;
+         this.lastError = "";
       }
 
       /// <summary>
@@ -42,7 +47,18 @@
       /// <value>
       /// The activity status.
       /// </value>
-      public ActivityStatus Status { get; set; }
+      public ActivityStatus Status
+      {
+         get { return this.status; }
+         set
+         {
+            ActivityStatus previous = this.status;
+            this.status = value;
+            // Only transitions are traced; repeating the current status is not.
+            if (previous != value)
+               Trace.TraceInformation("Contact support status changed from {0} to {1} at {2:0.#} percent.", previous, value, this.Percent);
+         }
+      }
 
       /// <summary>
       /// Returns the last encountered error, if any.
@@ -50,7 +66,18 @@
       /// <value>
       /// The last error.
       /// </value>
-      public string LastError { get; set; }
+      public string LastError
+      {
+         get { return this.lastError; }
+         set
+         {
+            string previous = this.lastError;
+            this.lastError = value;
+            // Clearing the error or repeating the same text is not traced.
+            if (!string.IsNullOrEmpty(value) && previous != value)
+               Trace.TraceError("Contact support reported an error: {0}", value);
+         }
+      }
 
       /// <summary>
       /// Only Executing counts; any other status is not in progress.
@@ -61,6 +88,9 @@
    public class DiagnosticsSenderContainer : INeedContactSupportBeSetup
    {
       private ICanContactSupport sender;
+
+      // Stays true after the sender is cleared, so a failed read can tell the two cases apart.
+      private bool wasAssigned;
 
       /// <summary>
       /// The explicit static constructor keeps the type from being initialized early, so the
@@ -84,13 +114,37 @@
             // Reading before a sender is assigned throws instead of returning null; assigning null
             // makes later reads throw as well.
             if (this.sender == null)
+            {
+               Trace.TraceError("Contact support sender was read, but {0}.", this.wasAssigned ? "it has been cleared" : "none was ever assigned");
                throw new NullReferenceException(string.Format("{0} is not initialized properly.", nameof(DiagnosticsSenderContainer)));
+            }
             return this.sender;
          }
          set
          {
+            ICanContactSupport previous = this.sender;
             this.sender = value;
+            if (value != null)
+               this.wasAssigned = true;
+            TraceSenderChange(previous, value);
          }
+      }
+
+      /// <summary>
+      /// Traces the assignment, replacement or clearing of the sender by type name. Assigning the
+      /// same instance again is not traced.
+      /// </summary>
+      private static void TraceSenderChange(ICanContactSupport previous, ICanContactSupport current)
+      {
+         if (previous == current)
+            return;
+
+         if (current == null)
+            Trace.TraceWarning("Contact support sender {0} was cleared.", previous.GetType().FullName);
+         else if (previous == null)
+            Trace.TraceInformation("Contact support sender {0} was assigned.", current.GetType().FullName);
+         else
+            Trace.TraceInformation("Contact support sender {0} was replaced by {1}.", previous.GetType().FullName, current.GetType().FullName);
       }
    }
 }
